Reading a heading's style through Style returns null whenever the style was set through StyleItem, even though the element does carry a style attribute. Code that only wants the style as text, for example to inspect or copy it, has to know which of the two properties did the writing, and it gets a silent null if it guesses wrong. Style should report the style attribute's text whether it was written as plain text or as a StyleItem. StyleItem keeps its current behaviour, and the comments that promise the null must be corrected.

The heading class is a thin set of views over attributes stored in XMLUnit. Every getter calls FindAttribute with a literal name and casts the result with as to the XMLAttribute type it expects. A missing attribute and an attribute stored with another value type both end up as null. For most properties that is harmless, because only one property ever writes a given name, so the stored type always matches what the getter expects.

Style and StyleItem break that assumption. Both write under the name style, one as XMLAttribute<string> and the other as XMLAttribute<StyleItem>. After StyleItem is assigned, FindAttribute("style") finds the attribute, but the cast to XMLAttribute<string> fails and Style answers null. The doc comment on Style admits this and tells callers to read back through the property that did the writing. That is a workaround, not a contract. A caller holding an H2Element has no way to tell which property was used last, and a null from Style reads as "no style", which is false.

Here is a concrete case. The caller assigns StyleItem = item, where item is some non-null StyleItem, and then reads Style. The getter today finds the style attribute, the as-cast produces null, the if is skipped, and Style returns null. If the caller assigns Style = "color:red" instead, Style returns "color:red", as expected. Only the first case is wrong. The attribute exists and simply holds a richer type than the getter is willing to look at.

The fix belongs in the Style getter alone. When the cast to XMLAttribute<string> fails, the getter should look at the same name again, this time cast to XMLAttribute<StyleItem>. If that succeeds and the item is not null, the getter returns the item's text form. With that, the example above gives item.ToString() instead of null, and the plain string case still returns "color:red" through the unchanged first branch.

Using ToString is the one assumption here. StyleItem is meant to be written out as a style attribute, so its text form is very probably the declaration text that ends up in the markup, and the attribute serialisation in XMLUnit probably relies on that same conversion. This still has to be checked against StyleItem. Even if the text form turned out to be less polished, a non-null description of an existing style is closer to the truth than null.

The reverse direction, making StyleItem return something after Style is assigned, would need a StyleItem built from a string. Nothing in this class parses style text, and I don't want to invent a parsing path on a type whose API I'd be guessing at. So StyleItem keeps its current behaviour and returns null when the stored attribute holds a string. Its getter comment already says exactly that and stays correct. The asymmetry is acceptable because Style is the lowest common denominator. Every style, however it was written, can be seen as text, while not every text has to be a valid StyleItem.

I also considered changing the setters so that each one clears or converts whatever the other one stored. That doesn't address the reported symptom, because the getter would still reject the other type. It would also lean on UpdateAttribute semantics that the setter comments deliberately leave open: the StyleItem setter comment says UpdateAttribute decides whether an earlier string value is kept. Keeping the setters untouched means writes behave exactly as today, and only what Style reports changes.

A more general helper that reads any attribute as text regardless of its value type is tempting, but it would have to reach into whatever FindAttribute returns in a type-independent way. This class only ever uses that result through an as-cast to a concrete XMLAttribute<T>. The only name in the class with two value types is style, so the fallback belongs only in Style. The other getters, Accesskey through XmlLang, stay as they are.

There are a few edge cases. If the StyleItem attribute holds a null item, for example after StyleItem = null, the fallback finds the XMLAttribute<StyleItem> but its Value is null. The getter then keeps value at null instead of calling ToString on a null reference, so Style returns null as it does today, with no exception. If style holds a plain string, including a null string written through Style = null, the first branch behaves exactly as before. If no style attribute exists at all, both casts fail and the result is null. If the attribute somehow holds a third value type, both casts fail and Style still returns null.

The getter calls FindAttribute("style") a second time only when the first cast fails. That is the same call, in the same form, that the getters already make. The lookup costs nothing meaningful here and keeps the getter in the same shape as its neighbours. The setter of Style does not change at all.

Several comments become false and must be corrected. The file header says every read yields null for an attribute stored with another value type. That now needs an exception for Style. The class summary should say that Style reads both forms as text. The Style summary currently promises null after StyleItem is assigned and advises reading back through the writing property. It should instead describe the fallback, and still say that StyleItem gives null after Style is assigned, since that half remains true. The StyleItem summary and the comment in its setter should mention that Style now reports a value written there as text, so a reader of either property learns how the two interact.

The comment inside the Accesskey getter mentions a style attribute holding a StyleItem as an example of a value type the as-cast rejects. For Accesskey's own cast that remains accurate, because Accesskey never falls back, so it can stay.

A caller elsewhere in the program constructs the element with new H2Element() and presumably then populates attributes during parsing. Nothing about construction, attribute names or setters changes, so that code compiles and behaves as before. The one visible difference is that Style can now return a non-null string where it used to return null, and only after StyleItem has been assigned a non-null item.

A test should pin four things down. Assigning StyleItem a non-null item and then reading Style gives that item's ToString(). Assigning Style "color:red" and reading Style gives "color:red". Assigning Style and then reading StyleItem still gives null. Assigning StyleItem null and reading Style gives null without throwing. Together these fix the new behaviour and the deliberately kept asymmetry.

@@ -2,9 +2,10 @@
  * Represents the XHTML h2 heading as an XMLUnit built with the tag name "h2", with one property
  * per supported attribute. Reads go through the inherited FindAttribute and an as-cast to the
  * expected XMLAttribute type, so both a missing attribute and one stored with another value type
- * come back as null. Writes wrap the value in a new XMLAttribute of the same name and pass it to
- * the inherited UpdateAttribute. No fields are declared here, so every value lives in XMLUnit, and
- * Style and StyleItem share the single attribute name style.
+ * come back as null. The one exception is Style, which also accepts a style attribute holding a
+ * StyleItem and returns that item's text form. Writes wrap the value in a new XMLAttribute of the
+ * same name and pass it to the inherited UpdateAttribute. No fields are declared here, so every
+ * value lives in XMLUnit, and Style and StyleItem share the single attribute name style.
  */
 using RENSAREN.Utility.PreLexer;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The properties are views over attributes held by XMLUnit; Style and StyleItem address one
-    /// attribute name with two different value types.
+    /// attribute name with two different value types, and Style reads either of them as text.
     /// </summary>
     public class H2Element : XMLUnit
     {
@@ -380,10 +381,10 @@
         }
 
         /// <summary>
-        /// Style and StyleItem use the same name style with different value types. Once StyleItem
-        /// has been assigned, this getter's cast to XMLAttribute&lt;string&gt; fails and yields
-        /// null; once Style has been assigned, StyleItem yields null the same way. Read back
-        /// through the property that did the writing.
+        /// Style and StyleItem use the same name style with different value types. This getter
+        /// reads a string value directly and, once StyleItem has been assigned, returns the text
+        /// form of the stored StyleItem instead of null. Once Style has been assigned, StyleItem
+        /// still yields null, because a string is not turned back into a StyleItem.
         /// </summary>
         public string Style
         {
@@ -394,6 +395,17 @@
                 if (attr != null)
                 {
                     value = attr.Value;
+                }
+                else
+                {
+                    // The style attribute may have been written through StyleItem; its text form
+                    // is read back instead of reporting the attribute as missing. A null item
+                    // leaves the result null.
+                    XMLAttribute<StyleItem> item = (this.FindAttribute("style") as XMLAttribute<StyleItem>);
+                    if ((item != null) && (item.Value != null))
+                    {
+                        value = item.Value.ToString();
+                    }
                 }
 
                 return value;
@@ -476,7 +488,8 @@
 
         /// <summary>
         /// Typed counterpart of Style that reads and writes the style attribute as a StyleItem
-        /// instead of a string.
+        /// instead of a string. A value written here is also reported by Style as text; the
+        /// reverse does not hold.
         /// </summary>
         public StyleItem StyleItem
         {
@@ -496,7 +509,7 @@
             set
             {
                 // Writes under the same name as the Style setter; UpdateAttribute decides whether
-                // an earlier string value is kept.
+                // an earlier string value is kept, and Style reads this item back as text.
                 XMLAttribute<StyleItem> attr = new XMLAttribute<StyleItem>("style", value);
                 this.UpdateAttribute(attr);
             }
